The object-modified event data says which object changed but not what happened to it. A listener gets a type, an ID and a second ID. The second ID serves two purposes: it is the new ID when an object is replaced, and it is the source of the change for connection lines. When it is empty, an addition, a content change and a removal all look alike.

Let whoever raises the event state what happened, and let listeners read it. Code that raises events as it does today must keep working, with the same text output. Where the change is stated, the text should show it.

The event data carries three values, TargetType, TargetID and ModifiedID, and the constructor stores them exactly as given. None of them says what happened to the object. A listener has to work that out from whether ModifiedID holds something, and that value does not always mean the same thing.

The remark on ModifiedID describes it as the way to tell start-point, end-point and other changes apart on connection lines, so there it names where a change came from. The favorite annotation manager, however, passes newFavoriteID in that position in one case and string.Empty in two others. A listener in the work pane view model also assigns ModifiedID straight to SelectedStampID when TargetID matches. For those users it is the ID to hold from now on. Both readings are reasonable, but the object itself gives no hint which one applies.

The empty case is just as unclear. Take an event for a favorite annotation with TargetID "fav1" and an empty ModifiedID. Under the present lines its text ends in ", TargetID: fav1, ModifiedID: ", and its properties say nothing more. Whether "fav1" has just been added, had its content altered or been taken away, the event data is identical. A listener that should drop its selection in one of those cases and keep it in another has nothing to decide on.

I could derive the answer from the existing values, for instance with a property that reports a replacement whenever ModifiedID is filled in. That would be wrong for connection lines, where a filled ModifiedID identifies an end of the line, and it would still not separate addition from removal. Only the code raising the event knows what it did, so the information has to come in through the constructor. I therefore add a ChangeKind enum with Added, Updated, Removed and Replaced, plus Unspecified for events whose raiser says nothing, and a read-only Kind property to hold it.

The enum goes inside the event class because it has no meaning apart from it, and because nesting keeps a fairly general name from clashing with anything else in the namespace. I considered separate boolean properties, but they would permit contradictory combinations such as removed and replaced at once. A single value rules that out and suits the switch style that listeners already use on TargetType.

Existing callers pass three arguments, so that constructor has to stay. I make it delegate to a new four-argument one with ChangeKind.Unspecified, which keeps the assignments in one place. I do not want it to guess a kind from ModifiedID, since a guess would be indistinguishable from a stated fact. Unspecified comes first in the enum, so it is also the default value. A listener that meets it should go on doing whatever it does today.

The text output needs some care. ToString currently ends with ModifiedID, and anything that writes or compares that text should see no difference for events built the old way. So I append the kind only when it is something other than Unspecified. With the new lines, "fav1" with an empty ModifiedID and no stated kind still ends in ", TargetID: fav1, ModifiedID: ". The same values with ChangeKind.Removed end in ", TargetID: fav1, ModifiedID: , Kind: Removed". A replacement of "fav1" by "fav2" ends in ", TargetID: fav1, ModifiedID: fav2, Kind: Replaced".

Some comments have to follow. The header speaks of three values and describes the second ID only as the origin of the change, so it should now mention the kind and both readings. The remark on ModifiedID needs a sentence saying that under Replaced it is the new ID. The comment in ToString says its sample text comes at the end, which is no longer true once a kind can follow. I leave null handling alone: the constructor keeps storing values as given, and I do not check that Replaced arrives with a filled ModifiedID, because that is the raiser's responsibility.

Tests should pin down that the three-argument constructor yields Unspecified and the same text as before, and that the four-argument one returns each kind unchanged through Kind and shows it last in the text. Passing Unspecified explicitly should give the same text as omitting it. The managers that raise these events still have to start stating a kind before listeners gain anything, and which kind fits each call has to be checked there. That can happen one caller at a time, since the old form remains valid.

@@ -1,7 +1,8 @@
 /*
- * Event data naming which object changed: its type, its ID and the ID of the object the change
- * came from. All three are fixed by the constructor and read-only outside the class, and ToString
- * renders them as one line of text.
+ * Event data naming which object changed: its type, its ID, a second ID and the kind of change.
+ * The second ID is the new ID when the object was replaced, or else the ID of the object the
+ * change came from. All four are fixed by the constructor and read-only outside the class, and
+ * ToString renders them as one line of text, leaving out a kind that was not stated.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common
 {
@@ -22,6 +23,33 @@
 
         #endregion
 
+        /// <summary>
+        /// オブジェクトに対する変更の種類
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>
+            /// 種類の指定なし
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// オブジェクトの追加
+            /// </summary>
+            Added,
+            /// <summary>
+            /// IDを変えない内容の更新
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// オブジェクトの削除
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// 新しいIDのオブジェクトへの置き換え
+            /// </summary>
+            Replaced
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -39,8 +67,14 @@
         /// </summary>
         /// <remarks>
         /// 接続線で始点と終点その他からの変更を区別するためのプロパティ
+        /// 変更の種類がReplacedの場合は、置き換え後の新しいIDを表します。
         /// </remarks>
         internal string ModifiedID { get; private set; }
+
+        /// <summary>
+        /// 変更の種類を取得または設定します。
+        /// </summary>
+        internal ChangeKind Kind { get; private set; }
 
         #endregion
 
@@ -51,12 +85,25 @@
         /// <param name="i_targetID">オブジェクトID</param>
         /// <param name="i_modifiedID">変更されたオブジェクトのID</param>
         public CDtObjectDataModifiedEventArgs(DtAddButtonType i_targetType, string i_targetID, string i_modifiedID)
+            : this(i_targetType, i_targetID, i_modifiedID, ChangeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// 変更の種類を指定するコンストラクタ
+        /// </summary>
+        /// <param name="i_targetType">オブジェクトのタイプ</param>
+        /// <param name="i_targetID">オブジェクトID</param>
+        /// <param name="i_modifiedID">変更されたオブジェクトのID</param>
+        /// <param name="i_kind">変更の種類</param>
+        public CDtObjectDataModifiedEventArgs(DtAddButtonType i_targetType, string i_targetID, string i_modifiedID, ChangeKind i_kind)
         {
             // Values are stored as given, with no null or empty checks, so listeners must allow
             // null IDs.
             this.TargetType = i_targetType;
             this.TargetID = i_targetID;
             this.ModifiedID = i_modifiedID;
+            this.Kind = i_kind;
         }
 
         /// <summary>
@@ -72,8 +119,13 @@
             generatedStringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", TargetType: {0}", this.TargetType);
             generatedStringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", TargetID: {0}", this.TargetID);
             // A null ID formats as empty text; for example, TargetID a and ModifiedID null give ",
-            // TargetID: a, ModifiedID: " at the end.
+            // TargetID: a, ModifiedID: ", followed by the kind only where one was stated.
             generatedStringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", ModifiedID: {0}", this.ModifiedID);
+            if (this.Kind != ChangeKind.Unspecified)
+            {
+                generatedStringBuilder.AppendFormat(CultureInfo.CurrentCulture, ", Kind: {0}", this.Kind);
+            }
+
             return generatedStringBuilder.ToString();
         }
     }
